When a gate equipment constraint settings entity holds a negative tolerance threshold, validation adds one generic warning for all three thresholds together. The user is not told which of the flow, position or level thresholds is wrong, so they have to check each value by hand. The warning should name every negative threshold by its display name. Other code, such as an editor that wants to highlight the bad fields, should be able to ask the settings which thresholds are negative. Saving behaviour stays the same: negative values still only produce a warning.

Today `OnValidate` runs the base checks and then tests `FlowToleranceThreshold < 0 || PositionToleranceThreshold < 0 || LevelToleranceThreshold < 0`. If any one is negative it adds `EquipmentConstraintResources.ToleranceParameterWarningMessage`, a single fixed warning. The comment above that call says one warning covers all three thresholds however many are negative. That is reasonable for keeping the warning list short, but the `||` throws away which operand was true. With three numeric fields that look alike, a user who sees the warning cannot tell which value to fix.

I want to keep one warning, not three, so the message count and order in the context stay as they are. That warning should list the offending thresholds. I will not add a separate resource string per threshold, because the resource class is outside this settings type and I would rather not invent new entries. I can reuse what is already there instead. Each property carries a `LocalizableDisplayName` that points at `EquipmentConstraintResources.FlowToleranceThreshold`, `PositionToleranceThreshold` and `LevelToleranceThreshold`. Those are probably plain string resources like `ToleranceParameterWarningMessage`, which is already passed straight to `AddWarning`. Using them gives localized names that match what the user sees next to each field.

The collection logic goes into a public method that returns the display names of the negative thresholds, in declaration order: flow, position, level. `OnValidate` then adds the warning only when that list is non-empty. The warning text is the existing message followed by the names in parentheses, joined with a comma. I make the method public rather than private because an editor can use the same answer to mark the bad fields, and that is the other half of the request. It is a method rather than a property, so the `DataContract` serializer does not pick it up and the stored format of the entity does not change. It is also not `ConfigurationPersistable`.

The conditions stay exactly as they are, three separate `< 0` tests. Zero is still accepted, and the comment about max(0, 2 × 0.01) = 0.02 still holds unchanged. NaN compares false against zero and is therefore not reported, the same as today. Changing that would be a separate decision about the tolerance rule, not about the wording of the warning. When every threshold is zero or positive, the list is empty and no warning is added, exactly as now.

For example, take Flow = -0.5, Position = 0.01 and Level = -1. Today the context gets the bare warning message. After the change it gets that same message followed by the flow and level display names in parentheses, separated by ", ". Position is left out because 0.01 is not negative. With the defaults, where Flow = 0.001 and the other two are 0.01, both versions add nothing. The constructor defaults that the consistency test checks do not change.

The code needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `string.Format` and `string.Join` come from `System`, which I can reach through the `string` keyword. The summary on `OnValidate` and the "one warning covers all three" comment should both say that the warning now names each negative threshold. The default-constructed settings used by the auto-configurator and the query tests never have negative values, so they are unaffected. A test somewhere might compare the warning text exactly. That still has to be checked, since negative input now produces a longer string.

A test should pin down a few cases. With all three thresholds non-negative, the method returns an empty list and no warning is added. With a single negative threshold, the list holds only that name. With all three negative, the list holds all three names in flow, position, level order and exactly one warning is added. That warning should start with the existing message text.

@@ -1,6 +1,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.EquipmentConstraint
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Out-of-range thresholds only add a warning, so a negative value is still saved and used.
+        /// The warning names every negative threshold by its display name.
         /// </summary>
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
@@ -49,11 +51,39 @@
             // Zero is accepted. With a zero threshold the flow tolerance is just FlowMaxOpen times
             // the level value, e.g. max(0, 2 × 0.01) = 0.02. With the default 0.001 the result is
             // still 0.02, because the larger value wins.
-            if (FlowToleranceThreshold < 0 || PositionToleranceThreshold < 0 || LevelToleranceThreshold < 0)
+            IReadOnlyList<string> negativeThresholds = GetNegativeThresholdNames();
+            if (negativeThresholds.Count > 0)
             {
-                // One warning covers all three thresholds, however many of them are negative.
-                context.AddWarning(EquipmentConstraintResources.ToleranceParameterWarningMessage);
+                // One warning covers all three thresholds, however many of them are negative. It
+                // lists each negative one by its display name so the user knows what to correct.
+                context.AddWarning(string.Format(
+                    "{0} ({1})",
+                    EquipmentConstraintResources.ToleranceParameterWarningMessage,
+                    string.Join(", ", negativeThresholds)));
             }
+        }
+
+        /// <summary>
+        /// Gets the display names of the tolerance thresholds that are negative, in the order
+        /// flow, position, level. Zero is not negative and is never reported.
+        /// </summary>
+        /// <returns>An empty list when every threshold is zero or positive.</returns>
+        public IReadOnlyList<string> GetNegativeThresholdNames()
+        {
+            var names = new List<string>();
+            if (FlowToleranceThreshold < 0)
+            {
+                names.Add(EquipmentConstraintResources.FlowToleranceThreshold);
+            }
+            if (PositionToleranceThreshold < 0)
+            {
+                names.Add(EquipmentConstraintResources.PositionToleranceThreshold);
+            }
+            if (LevelToleranceThreshold < 0)
+            {
+                names.Add(EquipmentConstraintResources.LevelToleranceThreshold);
+            }
+            return names;
         }
     }
 }
